An organization import that is interrupted cannot always be restarted, although the process is meant to allow it. If a first import dies partway, the half-filled local root makes the next run treat the organization as existing. If an import over an existing organization dies during the copy, the next run takes half-copied new repositories for old ones, then fails or backs up the wrong data. Rerunning the same operation should work in both cases. The local root should appear only once complete, and no repository folder should be deleted until every backup exists.

The import has two branches, chosen by whether the local root directory exists. A missing root means a first import: the directory is created and the bundle is copied straight into it. An existing root means reconciliation: back up, delete what the bundle lacks, copy over. The comment that follows the first-import method says it must be possible to restart the process if a later step fails. Both branches break that promise when the process dies in the middle of the recursive copy, because each leaves behind a state that the next run misreads.

The first-import case is the simplest to see. The present code calls Directory.CreateDirectory on the final path before a single file is copied. From then on, Directory.Exists answers true, so a rerun goes to reconciliation. Take a bundle with repositories {1,3} and a process that stops after folder 1 is written. The rerun sees a destination of {1} and starts by backing up the repositories file. If that file has not arrived yet, BackupFile throws FileNotFoundException, and it does so on every later attempt, because nothing ever gets as far as the copy.

If the repositories file did arrive, the rerun gets further but is still wrong in spirit: it backs up fragments of the bundle as though they were the organization's earlier state. The cause is that existence of the root is used as the sign of a finished import, while the code makes it exist at the start. So I want the root to come into existence only at the end. The copy goes to a sibling path with a .tmp suffix, and Directory.Move puts it in place once the copy returns. A leftover sibling from a dead run is deleted first.

With the same bundle {1,3} and the same interruption, the new lines leave only the .tmp sibling behind. The rerun finds no root, takes the first-import branch again, discards the sibling and copies both repositories from scratch. I trim trailing separators before adding the suffix, since otherwise a path ending in a separator would put the staging directory inside the root and create the root by accident. Being a sibling also keeps the move on one volume, so it should be a rename and not a second copy.

The reconciliation branch has a subtler fault. The comment there says the set operations compare the state before the import, and that holds only for the first run. Take a destination of {1,2,3} and a bundle of {1,3,4}. The first run removes folder 2, backs up 1 and 3, and starts copying. Suppose it stops after creating folder 4 but before its revisions data is written. On the rerun the destination reads as {1,3,4}, so the intersection is {1,3,4} and not {1,3}, and BackupFile is asked for a file of repository 4 that is not there. It throws, and the operation is stuck.

If the file of repository 4 is present but cut short, no exception appears, which is worse: a truncated piece of the new data gets recorded as a backup of old data. Repositories new to the bundle are supposed to have no backup at all, as the comment on that step says. So the rerun needs to know whether the earlier run had already finished its backups, because only after that point can the destination contain anything from the bundle.

The operation already leaves something that can answer the question. Today the repositories backup is written first, so its presence says only that backups began. Written last, it says that all of them are done. I therefore check for it up front. If it exists, the set of repositories to back up is empty. If it does not, no copying has happened under this operation, and the intersection really is the state before the import. In the example the rerun now has areBackupsComplete true, backs up nothing for 4, finds nothing to delete, and goes on to the copy.

I considered letting the backup step skip missing files. That would unblock the stuck case, but it would also hide real damage in an existing repository and would do nothing about truncated files. A separate marker file would work, yet it adds one more thing to the storage tree when an existing file can carry the meaning. Staging the whole reconciliation would need a second full copy of the organization, which is too much for this problem.

Moving the repositories backup to the end means the deletions have to move as well. The present comment guarantees that a missing repositories file stops the import before any folder is removed, and I want to keep that. Placing the deletion loop after all backups preserves it and extends it: a repository on both sides that lacks a file to back up now also stops the import while folder 2 is still there, whereas today folder 2 is gone by then. When several files are missing, the exception may name a different one first.

Some limits remain. An operation interrupted under the present ordering and restarted under the new one could have the repositories backup without the rest, so such operations are best finished beforehand. If something else creates the local root while a first import is staging, Directory.Move throws where today the copy would blend into it; a rerun then reconciles. It also has to be checked that nothing listing organization directories trips over the .tmp sibling.

FsDatalayer constructs this class and hands it out, and neither the constructor nor the public methods change shape, so that code is unaffected. An import that runs through without interruption ends with the same local root, the same backups and the same deletions as today. The header comment describes deletion before backup and has to follow the new order, as do the comments on the missing root and on the repository sets.

Tests should pin the restarts. One prepares a leftover .tmp sibling with a stray file and no root, imports, and expects the root to match the bundle with the sibling gone. Another prepares destination {1,3,4} with an empty folder 4 and a repositories backup for the operation id, and expects success with no backup for 4. A third removes the blob index of repository 1 from a destination of {1,2,3}, imports {1,3}, and expects FileNotFoundException with folder 2 intact.

@@ -2,9 +2,10 @@
  * Moves an organization's on-disk metadata directory between the local storage root and a bundle
  * directory. Exporting closes the organization's open storage files and copies the whole tree into
  * an existing destination. Importing also closes those files first. If there is no local root yet,
- * it creates one and copies everything. If a local root exists, it reconciles the two: repository
- * folders missing from the bundle are deleted, files of repositories present on both sides are
- * backed up under the operation id, and then the bundle is copied over. SyncOrganizationData later
+ * it copies everything aside and moves it into place once complete. If a local root exists, it
+ * reconciles the two: files of repositories present on both sides are backed up under the operation
+ * id, repository folders missing from the bundle are deleted, and then the bundle is copied over.
+ * An interrupted import can be rerun with the same operation id. SyncOrganizationData later
  * reads the repositories backup to find deleted repositories.
  */
 using System;
@@ -76,7 +77,8 @@
 
         string destinationDirectoryPath = mStorageFiles.Paths.GetOrganizationBasePath(organizationId);
 
-        // A missing local root means a first import, so there is nothing to reconcile or back up.
+        // A missing local root means a first import, or a rerun of one that was interrupted before
+        // it was complete, so there is nothing to reconcile or back up.
         if (!Directory.Exists(destinationDirectoryPath))
         {
             CopyNewFromBundleToJet(sourceDirectoryPath, destinationDirectoryPath);
@@ -89,11 +91,23 @@
 
     private static void CopyNewFromBundleToJet(string sourceDirectoryPath, string destinationDirectoryPath)
     {
+        // The local root must only appear once it is complete. Otherwise, a rerun after an
+        // interrupted copy would take the partial root for an existing organization.
+        string stagingDirectoryPath = destinationDirectoryPath.TrimEnd(
+            Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + ".tmp";
+
+        if (Directory.Exists(stagingDirectoryPath))
+        {
+            Directory.Delete(stagingDirectoryPath, true);
+        }
+
         // Makes sure the target exists before the recursive copy writes into it.
-        Directory.CreateDirectory(destinationDirectoryPath);
+        Directory.CreateDirectory(stagingDirectoryPath);
 
         CopyDirectoryRecurse.Copy(
-            sourceDirectoryPath, destinationDirectoryPath, CancellationToken.None);
+            sourceDirectoryPath, stagingDirectoryPath, CancellationToken.None);
+
+        Directory.Move(stagingDirectoryPath, destinationDirectoryPath);
     }
 
     // If either the sync fails or the sync result in upload fails, then it must be possible to restart the process
@@ -109,20 +123,42 @@
         string operationId,
         StorageFiles storageFiles)
     {
-        // Both repository sets are read from folder names before anything changes, so the set
-        // operations below compare the state before the import.
+        // Both repository sets are read from folder names before this run changes anything. On a
+        // rerun, the destination may already hold folders copied by the interrupted run.
         HashSet<RepId> sourceRepositories =
             GetRepositoriesStoredInDirectory(sourceDirectoryPath);
 
         HashSet<RepId> destinationRepositories =
             GetRepositoriesStoredInDirectory(destinationDirectoryPath);
 
-        // The repositories file is backed up before any folder is removed. If that file is
-        // missing, BackupFile throws FileNotFoundException and the import stops before any
-        // deletion.
+        // The repositories backup is written last, so finding it means that an earlier run of this
+        // operation completed every backup and may have started copying.
+        string repositoriesBackupFilePath =
+            storageFiles.Paths.GetRepositoriesBackupFile(organizationId, operationId);
+        bool areBackupsComplete = System.IO.File.Exists(repositoriesBackupFilePath);
+
+        // Only repositories on both sides get their revisions data and blob index backed up.
+        // Repositories that are new in the bundle have no old files to keep, not even when an
+        // interrupted run left their folders half copied in the destination.
+        IEnumerable<RepId> updatedRepositories = areBackupsComplete
+            ? Enumerable.Empty<RepId>()
+            : sourceRepositories.Intersect(destinationRepositories);
+        foreach (RepId updatedRepId in updatedRepositories)
+        {
+            BackupFile(
+                storageFiles.Paths.GetRepositoryRevisionsDataFile(organizationId, updatedRepId),
+                storageFiles.Paths.GetRepositoryRevisionsDataBackupFile(
+                    organizationId, updatedRepId, operationId));
+
+            BackupFile(
+                storageFiles.Paths.GetRepositoryBlobIndexFile(organizationId, updatedRepId),
+                storageFiles.Paths.GetRepositoryBlobIndexBackupFile(organizationId, updatedRepId, operationId));
+        }
+
+        // No folder is removed until every backup exists. If a file to back up is missing,
+        // BackupFile throws FileNotFoundException and the import stops before any deletion.
         BackupFile(
-            storageFiles.Paths.GetRepositoriesFile(organizationId),
-            storageFiles.Paths.GetRepositoriesBackupFile(organizationId, operationId));
+            storageFiles.Paths.GetRepositoriesFile(organizationId), repositoriesBackupFilePath);
 
         // Repositories found only in the destination are removed with all their contents. Example:
         // destination {1,2,3} and bundle {1,3} lose folder 2.
@@ -130,21 +166,6 @@
         foreach (RepId deletedRepository in deletedRepositories)
         {
             RemoveRepositoryStoredInDirectory(destinationDirectoryPath, deletedRepository);
-        }
-
-        // Only repositories on both sides get their revisions data and blob index backed up.
-        // Repositories that are new in the bundle have no old files to keep.
-        IEnumerable<RepId> updatedRepositories = sourceRepositories.Intersect(destinationRepositories);
-        foreach (RepId updatedRepId in updatedRepositories)
-        {
-            BackupFile(
-                storageFiles.Paths.GetRepositoryRevisionsDataFile(organizationId, updatedRepId),
-                storageFiles.Paths.GetRepositoryRevisionsDataBackupFile(
-                    organizationId, updatedRepId, operationId));
-
-            BackupFile(
-                storageFiles.Paths.GetRepositoryBlobIndexFile(organizationId, updatedRepId),
-                storageFiles.Paths.GetRepositoryBlobIndexBackupFile(organizationId, updatedRepId, operationId));
         }
 
         // The copy runs last and cannot be cancelled, so the backups above exist before any
